The Scan Interface submenus list the machine's addresses as they were when the program started, and they never change after that. If a VPN disconnects, DHCP hands out a new lease or the laptop moves to another network, the old entries stay. Clicking one starts a scan of a subnet the machine is no longer on, and any new address is missing until a restart. Each time the IPv4 or IPv6 submenu is opened, it should show the host's current addresses, with the same text, tooltips and click behaviour as today. The fixed items above the separator must stay as they are. If the lookup fails at that moment, the last known list should be shown.

Today the address entries are built exactly once. The static `host` field is filled from `Dns.GetHostEntry(Dns.GetHostName())` when the class is first used. `Main_Load` then walks `host.AddressList` twice: once adding an entry for every IPv4 address to `iPv4ToolStripMenuItem`, and once adding an entry for every link-local IPv6 address to `iPv6ToolStripMenuItem`. Nothing ever touches those entries again. Each entry's text is the bare address, and the click handlers pass `sender.ToString()` straight into a new `SubnetScanV4` or `SubnetScanV6`. A stale entry is therefore more than cosmetic: it starts a real scan aimed at the wrong network.

The fix is to rebuild these entries when the user is about to look at them. `DropDownOpening` on each address-family submenu fires just before the submenu is drawn, so that is where I hook in. The handler re-resolves `host`, removes the entries added earlier, and adds fresh ones. The two loops in `Main_Load` move unchanged into a separate method. `Main_Load` calls that method once for the initial state, and the opening handler calls it again. That keeps the text, tooltip format, `AutoToolTip` and click wiring identical between the first build and every rebuild.

To find the entries I added earlier, I use the trailing designer separator of each submenu. In the IPv4 submenu that is `toolStripSeparator1`. In the IPv6 submenu it is `toolStripSeparator6`. Everything after that separator comes from the address loops, and everything before it is designer-owned: the hidden Traceroute item, its separator and the Custom (Remote) Subnet item. A small helper removes items from just past the separator's index to the end and disposes each one. Removing them from the submenu's item collection means repeated opening does not build up dead items. I chose this over tagging each item or keeping a separate list because the separator position already marks the boundary, as the designer comment on `InitializeComponent` describes.

The separator, Quit item and thread naming at the end of `Main_Load` are one-time work and must not run on every rebuild. Naming the thread a second time would throw. So those lines move to the top of `Main_Load`, ahead of the first build. They go into the top-level `interfaceToolStripMenuItem` and not into the two submenus, so doing them first does not change where anything ends up. Separator and Quit still come after the designer items in the top-level menu.

If the lookup fails while a submenu is opening, `Dns.GetHostEntry` throws a `SocketException`. I catch that one case and keep the previous `host`. The entries are then rebuilt from the last known list instead of vanishing or crashing the menu. Both submenus are refreshed whenever either one opens, because both read from the same `host` and that is simpler than refreshing them separately. Reassigning the public static `host` means any other reader of `Main.host` also sees current addresses, which is the same intent. The initializer on the field stays as it is, so startup behaviour does not change.

Here is an example. Suppose the machine starts on 192.168.1.20 and later has only 10.0.0.5. Today the IPv4 submenu keeps showing "192.168.1.20" with the tooltip "#1 Scan 192.168.1.0/24", and clicking it opens a scan of that old subnet. After the change, opening the submenu removes that entry and adds "10.0.0.5" with "#1 Scan 10.0.0.0/24". A link-local IPv6 address that gets a new scope keeps the "#" + ScopeId form, so it shows its current index.

The IPv4 tooltip numbering restarts at 1 on every rebuild, because `interfaceCounter` is a local in the moved method. That matches what a fresh start would show. Open scan windows are not affected. They live in `Scanner`, and nothing here touches that array or the beta toggle. The comments on `host` and on the submenu fields say the list is fixed until restart or only added at load time, so I correct them to describe the rebuild.

A test should open the IPv4 submenu twice and check three things: the number of items after `toolStripSeparator1` equals the number of IPv4 addresses in `host.AddressList` with no duplicates, the four designer items are still first, and Quit still appears exactly once at the end of the Scan Interface menu. Loading two `Main` instances should still show a single Quit item per form.

@@ -37,8 +37,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Resolved once, when the class is first used, so the address list stays fixed for the
-        /// life of the process and interfaces added later only appear after a restart.
+        /// Resolved when the class is first used and again each time an address-family submenu
+        /// opens, so the menu follows address changes; a failed lookup keeps the last known list.
         /// </summary>
         public static IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
         public delegate void ClientCallback(string ip, bool online);
@@ -51,6 +51,57 @@
         }
 
         private void Main_Load(object sender, EventArgs e)
+        {
+            // Appended after the designer items, so the separator and Quit always come last in the
+            // top-level menu.
+            interfaceToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+
+            ToolStripItem quittsi = new ToolStripMenuItem("Quit");
+            quittsi.Click += QuitMenuItem_Click;
+            quittsi.AutoToolTip = true;
+            quittsi.ToolTipText = "Shutdown and Exit";
+            interfaceToolStripMenuItem.DropDownItems.Add(quittsi);
+
+            // A thread name can be set only once; a second assignment throws, so nothing else may
+            // name the UI thread first.
+            Thread.CurrentThread.Name = "SubnetPing//Console";
+
+            AddInterfaceEntries();
+            iPv4ToolStripMenuItem.DropDownOpening += interfaceSubmenu_DropDownOpening;
+            iPv6ToolStripMenuItem.DropDownOpening += interfaceSubmenu_DropDownOpening;
+        }
+
+        /// <summary>
+        /// Rebuilds the per-address entries from a fresh lookup just before either submenu opens.
+        /// </summary>
+        private void interfaceSubmenu_DropDownOpening(object sender, EventArgs e)
+        {
+            RemoveInterfaceEntries(iPv4ToolStripMenuItem, toolStripSeparator1);
+            RemoveInterfaceEntries(iPv6ToolStripMenuItem, toolStripSeparator6);
+            try
+            {
+                host = Dns.GetHostEntry(Dns.GetHostName());
+            }
+            catch (SocketException)
+            {
+                // keep the last known address list
+            }
+            AddInterfaceEntries();
+        }
+
+        // Everything after the trailing designer separator was added by AddInterfaceEntries.
+        private static void RemoveInterfaceEntries(ToolStripMenuItem menu, ToolStripSeparator last)
+        {
+            int first = menu.DropDownItems.IndexOf(last) + 1;
+            while (menu.DropDownItems.Count > first)
+            {
+                ToolStripItem item = menu.DropDownItems[first];
+                menu.DropDownItems.RemoveAt(first);
+                item.Dispose();
+            }
+        }
+
+        private void AddInterfaceEntries()
         {
 
             // Numbers IPv4 entries from 1 in their tooltips; the IPv6 loop also increments it, but
@@ -96,19 +147,6 @@
                 }
             }
 
-            // Appended after the designer items, so the separator and Quit always come last in the
-            // top-level menu.
-            interfaceToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
-
-            ToolStripItem quittsi = new ToolStripMenuItem("Quit");
-            quittsi.Click += QuitMenuItem_Click;
-            quittsi.AutoToolTip = true;
-            quittsi.ToolTipText = "Shutdown and Exit";
-            interfaceToolStripMenuItem.DropDownItems.Add(quittsi);
-
-            // A thread name can be set only once; a second assignment throws, so nothing else may
-            // name the UI thread first.
-            Thread.CurrentThread.Name = "SubnetPing//Console";
         }
 
         private void interfaceIPv6SubnetToolStripMenuItem_Click(object sender, EventArgs e)
@@ -622,7 +660,7 @@
         private ToolStripMenuItem enableSNMPDeviceDetectionToolStripMenuItem;
         /// <summary>
         /// Besides their designer children, these two submenus receive the per-address entries
-        /// added at load time.
+        /// added at load time and rebuilt each time either submenu opens.
         /// </summary>
         private ToolStripMenuItem iPv4ToolStripMenuItem;
         private ToolStripMenuItem customSubnetToolStripMenuItem;
